An operation record keeps the times a case starts and ends, when the patient enters and leaves the room, and when anesthesia begins, but it offers no elapsed time. Anyone who wants a duration must subtract the timestamps themselves, and since nothing checks their order, a mistyped record yields a negative length.

The record should report three elapsed times: the operation itself, the stay in the room, and the lead from anesthesia start to operation start. Each should come back empty when either time is missing or the pair is in the wrong order. Stored values and assignment must behave as before.

The class is a plain holder for one operation record. Its header says that nothing checks the order of its many timestamps and that all time fields are nullable, with null marking a value never set. The setters I can build on, such as those of EndDateTime, OutDateTime and AnesStartDateTime, simply assign the value to the backing field. That is a reasonable contract for storage, but it leaves every reader of the record to work out what a pair of times means.

The obvious thing to want from such pairs is a length of time. Subtracting two nullable DateTime values in C# already gives a nullable TimeSpan, so a missing end quietly becomes null. The trap is the reversed pair: the subtraction succeeds and produces a negative span. Summed or averaged, that value distorts the result without any error. Since the record accepts reversed times by design, the rule for reading them belongs next to the data, once.

Take a record with StartDateTime at 09:00 and EndDateTime at 11:30 on the same day. Today a caller who subtracts the two gets two hours thirty, and GetOperationDuration will give the same. Now enter the end as 08:30 by mistake. Plain subtraction gives minus thirty minutes, while the new method gives null, so the caller sees that there is no usable duration rather than a number that looks like data.

I choose three pairs. Start to end is the operation itself, in to out is the stay in the room, and anesthesia start to operation start is the lead before the operation begins. The third is the one most easily got wrong by hand, because it ends at StartDateTime rather than at some anesthesia end time. I leave request, scheduling, arrival and return times alone: an early start against a schedule is a legitimate negative, so the same null rule would not fit there, and which pairs matter is a decision for the people who use them.

One alternative is to reject a reversed pair in the setters. I do not want that. Values can arrive one property at a time, so an object being filled may pass through a state where only one half of a pair has been updated, and a throwing setter would make the assignment order matter. It could also stop old records with bad times from loading at all. Checking only when a duration is asked for keeps assignment exactly as permissive as it is.

I also considered read-only properties, which would match the look of the rest of the class. Methods are safer here. The class is probably mapped by an object-relational mapper and perhaps bound to grids, and tools that enumerate public properties could pick up three extra columns or serialized members that nobody asked for. A Get method is clearly a calculation and adds nothing to the set of properties. I make the methods virtual because the properties are virtual, and a mapper that works through proxies probably needs that of every public member.

The shared rule goes into one static helper, GetElapsed, which takes the begin and end times as nullable values. It returns null if either has no value or if the end is before the begin, and otherwise returns the difference. Making it protected lets a derived type apply the same rule to another pair, in keeping with the fields, which are protected too. The three methods read through the properties rather than the fields, so an override of a time property in a derived type is respected.

The boundary needs care. Equal times are not reversed, so the comparison is strictly less than, and a pair at 09:00 and 09:00 gives TimeSpan.Zero. That keeps the distinction the header already draws between zero and never set. A case that crosses midnight needs no special handling because the values carry dates: 23:00 to 01:00 on the next day gives two hours. Null does cover two situations, missing and reversed, but a caller who needs to tell them apart still has the raw times.

No stored data changes. The durations are computed on each call and kept in no new field, so the serialized shape of this Serializable class stays as it is, and a later correction to either time shows up on the next call. The header comment does need attention, because its sentence about order would otherwise read as if the class never looked at it. I limit that claim to values on the way in and describe the null rule for elapsed times.

Tests should cover each of the three methods with an ordered pair, so that a mixed-up property is caught; distinct lengths for the three in one record do this well. Beyond that, they should pin null for a missing begin, null for a missing end, null for a reversed pair, and zero for equal times. One further case should assign a reversed pair and read both properties back unchanged, to show that storage remains unchecked.

@@ -3,8 +3,10 @@
  * the OperationMasterId stored in Id. Equals and GetHashCode look at Id alone, so two objects with
  * the same Id are equal even when every staff, time, fluid and status field differs. Values arrive
  * through the full constructor, through the Id-only constructor, or one property at a time, and
- * nothing in the class checks ranges, units or the order of its many timestamps. All numeric and
- * time fields are nullable, so null marks a value never set, which is distinct from zero.
+ * nothing in the class checks ranges, units or the order of its many timestamps on the way in. All
+ * numeric and time fields are nullable, so null marks a value never set, which is distinct from
+ * zero. The elapsed times derived from pairs of timestamps are computed on each call and are null
+ * when either time is missing or the pair is in the wrong order.
  */
 using System;
 
@@ -365,6 +367,15 @@
 		}
 		
 		/// <summary>
+		/// The length of the operation, from StartDateTime to EndDateTime. It is null when either
+		/// time is null or the end lies before the start.
+		/// </summary>
+		public virtual System.Nullable<System.TimeSpan> GetOperationDuration()
+		{
+			return GetElapsed(this.StartDateTime, this.EndDateTime);
+		}
+		
+		/// <summary>
 		/// SatisfactionDegree and SmoothIndicator accept any decimal or null; no range is enforced
 		/// here.
 		/// </summary>
@@ -536,6 +547,15 @@
 			set { _outdatetime = value; }
 		}
 		
+		/// <summary>
+		/// The length of the stay in the room, from InDateTime to OutDateTime. It is null when
+		/// either time is null or OutDateTime lies before InDateTime.
+		/// </summary>
+		public virtual System.Nullable<System.TimeSpan> GetRoomDuration()
+		{
+			return GetElapsed(this.InDateTime, this.OutDateTime);
+		}
+		
 		public virtual string NotesOnOperation
 		{
 			get { return _notesonoperation; }
@@ -603,6 +623,16 @@
 		{
 			get { return _anesstartdatetime; }
 			set { _anesstartdatetime = value; }
+		}
+		
+		/// <summary>
+		/// The time from AnesStartDateTime to StartDateTime, that is, how long anesthesia runs
+		/// before the operation begins. It is null when either time is null or the operation
+		/// starts before the anesthesia.
+		/// </summary>
+		public virtual System.Nullable<System.TimeSpan> GetAnesthesiaLeadTime()
+		{
+			return GetElapsed(this.AnesStartDateTime, this.StartDateTime);
 		}
 		#endregion
 
@@ -635,6 +665,25 @@
 			// Id, consistent with Equals treating such instances as equal.
 			hash = 27 * hash * (this._id == null ? 0 : this._id.GetHashCode());
 			return hash;
+		}
+		#endregion
+
+		#region 时间间隔计算
+		/// <summary>
+		/// Returns the time from begin to end, or null when either is null or end lies before
+		/// begin. Equal times give TimeSpan.Zero, not null.
+		/// </summary>
+		protected static System.Nullable<System.TimeSpan> GetElapsed(
+			System.Nullable<System.DateTime> begin,
+			System.Nullable<System.DateTime> end )
+		{
+			if ( !begin.HasValue || !end.HasValue )
+				return null;
+			// The setters accept times in any order, so a reversed pair is caught here instead of
+			// being reported as a negative length.
+			if ( end.Value < begin.Value )
+				return null;
+			return end.Value - begin.Value;
 		}
 		#endregion
 
